In the connections dialog, Connect, Add, Edit and Remove can all be started again while an earlier one is still waiting for an answer. A double press on Connect can sign in twice and notify subscribers twice, and a connection can be removed while its sign-in is pending and then become the default. Only one action should run at a time, with the wait cursor showing and further presses ignored until it ends, even if it fails. Closing the dialog should call off a pending sign-in quietly, and a late list load must not replace a newer one. Add must still work immediately after the dialog opens.

The click handlers are async void methods. Connect_Click sets UseWaitCursor, awaits GetCurrentUser and then carries on. The await hands control back to the message loop, and nothing in these lines stops another click from being handled while the first is still waiting. The wait cursor only changes how the pointer looks; it does not hold back input. So the dialog is fully live in exactly the period when it ought to be doing one thing.

Take a double press on Connect with one connection selected. Under the present lines both clicks read the same Selected value, both call GetCurrentUser, and two sign-ins are in flight. If both come back with a user, each goes on to make the connection the default and raise OnServerConnected, as the class summary describes. At least one subscriber in the program reacts by connecting the main application, so a repeated notification is probably repeated work and not a harmless echo. With the new lines the second click finds _busy true and returns, leaving one sign-in and one notification.

The second example mixes actions. The user presses Connect on a connection, grows impatient, then presses Remove and confirms. Today Remove deletes the connection while the sign-in is pending, and when the sign-in succeeds the deleted connection becomes the default. With the new lines the Remove press is dropped before any question is asked, because RunAlone checks _busy before it calls RemoveSelected. The user can remove the connection once the sign-in has ended, if the dialog is still open.

There is a plainer fault in the same place. UseWaitCursor is set to false on the line after the await, so if GetCurrentUser throws, that line never runs and the dialog keeps its wait cursor. Once a busy flag exists this matters much more, since a flag left set would make every action button dead. Both therefore have to be reset in a finally block. An ordinary exception still leaves the handler as it does now; only the state of the dialog is put right on the way out.

I want the rule in one method and not repeated in four handlers. RunAlone takes the action as a Func of Task, sets the flag and the cursor, awaits the action and clears both. Add_Click and Edit_Click can pass RunWizard directly. Remove_Click and Connect_Click have longer bodies with early returns, so those bodies become RemoveSelected and ConnectSelected, which return a Task that RunAlone can await. The handlers keep their names and signatures, so everything already attached to them, including the list's double-click if it shares the Connect handler, passes the same check.

The obvious alternative is to disable the buttons while an action runs. I decide against it because of the keyboard. When the focused button is disabled, Windows Forms moves the focus to the next control that can take it, and with every action disabled that is probably the Close button. A second Enter meant for Connect would then dismiss the dialog. Ignoring the press keeps the focus where it is, and the wait cursor tells the user why nothing happens. I also don't queue presses, because a queued Remove would act on whatever is selected later.

A plain bool is enough for the flag. The handlers run on the UI thread and their continuations come back to it, so the check and the assignment cannot interleave with another click. There is no await between them. For the same reason Edit can read Selected inside the lambda: RunAlone calls the action synchronously, so the selection is the one that was just tested against null.

Moving the cursor into RunAlone widens its use a little. It now covers the reload after a removal and the time the OnServerConnected handlers take, and not only the sign-in lookup. That is deliberate, since it should show for as long as presses are being ignored. Behind the wizard or the removal question it makes no practical difference, because a modal window keeps the user away from the dialog beneath it.

Closing needs its own answer, since Close must stay available during a slow sign-in. The token source is cancelled when the form closes, but the present Connect_Click never looks at the token after the await. If the lookup had already finished, or simply does not honour the token, a user arriving after the close still becomes the default connection although the person has just backed out. If the result is null, the code goes on into the branch for a failed sign-in. Checking IsCancellationRequested straight after the lookup covers both: whatever came back, ConnectSelected stops there.

The lookup may instead respond to the cancellation by throwing OperationCanceledException, which from an async void handler ends up as an unhandled UI exception. RunAlone catches it, but only when the dialog's own token has been cancelled. A cancellation with any other cause, such as a timeout inside a helper, still surfaces as it does today while the dialog is open. I keep the filter that narrow so that real failures are not mistaken for the user closing the window.

One operation cannot go through RunAlone: the load that fills the list when the dialog opens. If it counted as busy, a press on Add during that load would be swallowed, and the UI tests do press Add directly after opening the dialog. Someone with no saved connection would do the same. So that load stays outside the rule, and Add keeps working from the first moment.

That leaves one overlap, between the opening load and the reload that follows an action. Suppose load 1 is slow, and load 2 starts after a connection has been added and finishes first. Under the present line, load 1 then assigns its older result to _connections and refills the list, and the new connection vanishes from view. With the counter, load 1 resumes holding 1 while _latestLoad is 2, and returns before touching either. The result goes into a local first, so _connections and the list still change together and their indexes agree.

A few things stay as they are on purpose. The opening load does not pass through RunAlone, so a cancellation thrown there is not caught by this work. If the dialog is closed during the reload after a successful wizard run and that reload throws, the handlers are not told, which is already so today; the difference is that the exception no longer escapes.

Tests should hold a sign-in open with a controllable lookup and press Connect twice, expecting one lookup and one notification. Pressing Remove in that period should ask nothing. A lookup that throws should leave the cursor normal and the next press working. Closing during a pending sign-in and then completing it with a user should leave the default unchanged and raise nothing. Two loads finishing in reverse order should leave the newer result in the list.

@@ -2,8 +2,10 @@
  * Lets the user manage the product's saved connections from a list box beside a column of buttons.
  * LoadConnections refills _connections and the list together, in the same order, so a list index
  * and a connection index agree; each action that changes the stored connections calls it again
- * afterwards. Connect and a successful wizard run both await the OnServerConnected handlers. One
- * token source, cancelled when the form closes, is passed to the connection and user lookups.
+ * afterwards. Connect and a successful wizard run both await the OnServerConnected handlers. The
+ * four actions go through RunAlone, so one started while another is still pending is ignored. One
+ * token source, cancelled when the form closes, is passed to the connection and user lookups; a
+ * sign-in still pending at that point is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Lists the product's saved connections. Add runs the connection wizard, Edit runs it again
     /// for the selected connection (new credentials, or removal), Remove deletes it, and Connect
-    /// signs in with it, makes it the default and raises OnServerConnected.
+    /// signs in with it, makes it the default and raises OnServerConnected. An action started while
+    /// another is still running is ignored, and closing the dialog calls off a pending sign-in.
     /// </summary>
     public class ManageConnectionsDlg : Form
     {
@@ -39,6 +42,14 @@
         /// Replaced, not edited, on each load; Selected indexes it with the list's SelectedIndex.
         /// </summary>
         private List<MelletraConnection> _connections = new List<MelletraConnection>();
+        /// <summary>
+        /// True from the start of an action until it has ended, however it ends; see RunAlone.
+        /// </summary>
+        private bool _busy;
+        /// <summary>
+        /// Number of the latest load, so that an older one finishing late can tell it is stale.
+        /// </summary>
+        private int _latestLoad;
 
         public ManageConnectionsDlg(Constants.Product product)
         {
@@ -80,7 +91,16 @@
 
         private async Task LoadConnections()
         {
-            _connections = (await AccountHelper.GetConnectionHelper().GetConnections(_product, _cancel.Token)).Connections;
+            int load = ++_latestLoad;
+            List<MelletraConnection> connections = (await AccountHelper.GetConnectionHelper().GetConnections(_product, _cancel.Token)).Connections;
+            // The load begun when the dialog opens can still be pending while an action reloads;
+            // only the latest load may fill the list.
+            if (load != _latestLoad)
+            {
+                return;
+            }
+
+            _connections = connections;
             string defaultDomain = MelletraAccount.GetDefaultConnectionName();
 
             _list.Items.Clear();
@@ -113,16 +133,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs an action the user started, unless an earlier one is still pending: a press made
+        /// in that time is dropped, not queued. The wait cursor shows until the action ends.
+        /// The load on opening does not come through here, so Add works while it is pending.
+        /// </summary>
+        private async Task RunAlone(Func<Task> action)
+        {
+            if (_busy)
+            {
+                return;
+            }
+
+            _busy = true;
+            UseWaitCursor = true;
+            try
+            {
+                await action();
+            }
+            catch (OperationCanceledException) when (_cancel.IsCancellationRequested)
+            {
+                // Closing the dialog cancelled the lookup the action was waiting for, so there is
+                // nothing left to do or to report.
+            }
+            finally
+            {
+                // Reset after an exception too, so a failed action does not block the next one.
+                UseWaitCursor = false;
+                _busy = false;
+            }
+        }
+
         private async void Add_Click(object sender, EventArgs e)
         {
-            await RunWizard(null);
+            await RunAlone(() => RunWizard(null));
         }
 
         private async void Edit_Click(object sender, EventArgs e)
         {
             if (Selected != null)
             {
-                await RunWizard(Selected);
+                await RunAlone(() => RunWizard(Selected));
             }
         }
 
@@ -151,6 +202,14 @@
 
         private async void Remove_Click(object sender, EventArgs e)
         {
+            await RunAlone(RemoveSelected);
+        }
+
+        /// <summary>
+        /// Asks first, then deletes the selected connection and reloads the list.
+        /// </summary>
+        private async Task RemoveSelected()
+        {
             MelletraConnection connection = Selected;
             // With no selection no question is asked; any answer but Yes keeps the connection.
             if (connection == null
@@ -166,15 +225,29 @@
 
         private async void Connect_Click(object sender, EventArgs e)
         {
+            await RunAlone(ConnectSelected);
+        }
+
+        /// <summary>
+        /// Signs in with the connection selected at the start, even if the selection moves while
+        /// the sign-in is pending.
+        /// </summary>
+        private async Task ConnectSelected()
+        {
             MelletraConnection connection = Selected;
             if (connection == null)
             {
                 return;
             }
 
-            UseWaitCursor = true;
             var user = await AccountHelper.GetConnectionHelper().GetCurrentUser(_cancel.Token, connection, false);
-            UseWaitCursor = false;
+            // Closing the dialog calls the sign-in off: whatever it gave, the default stays as it
+            // is, no handler runs and no message appears.
+            if (_cancel.IsCancellationRequested)
+            {
+                return;
+            }
+
             // A null user means the sign-in gave no user; the dialog stays open so the connection
             // can be edited and tried again.
             if (user == null)
